On the drop-off selection screen, nothing stops a second tap on an issued tool from being handled while its reason overlay is still opening. The same tool then gets two overlays whose outcomes work against each other: accepting in one and rejecting in the other takes the accepted tool out of the selection again. A tool that was never selected is also put through removal when its reason is rejected. However often a tool is tapped, it should have one open reason overlay and one place in the selection, and only selected tools should be removed, so the kiosk records the user's actual choice.

SelectCommandExecute looks only at the type of the tool. If it is a DropOffToolDisplay, it builds a DropoffReasonSelectVM and launches it, without asking whether the same tool already has such an overlay open or is already in the selection. The outcome comes back later through a callback, so there is a window between the first tap and the answer in which the tool still counts as unselected. The command for an unselected instance is SelectCommand, so another tap in that window goes down the same path.

On a touch kiosk that window matters. A user who sees no immediate response taps again, and the second tap can already be queued when the first overlay appears. Two overlays then share one tool object, and each reports to OnDropOffReasonSelected as if it were the only one. The root cause is that the class never remembers that it has asked a question, and never compares an answer with the state of the selection when that answer arrives.

Take one tool, T, tapped twice, with the selection empty. Under the present lines two overlays open. If the user accepts in the top one, base.SelectCommandExecute runs for T. If the user then rejects the leftover, ClearCommandExecute runs, undoes T's status changes and hands T to the base class for removal. The user accepted T and sees it disappear. If both overlays are accepted instead, base.SelectCommandExecute runs twice for T, which probably lists it twice unless the base class filters duplicates; that still has to be checked.

With the new lines, the first tap puts T in mToolsAwaitingReason and launches the overlay. The second tap finds T there and returns. One overlay reports one outcome, T leaves the waiting list, and on acceptance it is selected because SelectedCollection does not yet contain it. A tap that arrives only after acceptance finds T in SelectedCollection and returns as well, so the user is not asked for a reason a second time.

The second example is a plain rejection. The user taps T once, and rejects. Today the clearing path runs in full, and base.ClearCommandExecute is called for a tool that was never selected. Whatever the base class does with such a tool, this is a removal request with nothing to remove, and if it also moves tools back among the issued ones, T could appear there twice. With the new lines T still gets UndoStatusChanges, but the base call is skipped because SelectedCollection does not contain T.

I place that membership check in ClearCommandExecute rather than in the rejection branch. Clearing has the same weakness from the other side: two quick taps on a selected tool can run the clear command twice, and the second run is again for a tool that has gone. One check there covers both routes, and the rejection branch can keep calling the clearing path. UndoStatusChanges stays unconditional and first, because a rejected tool needs it precisely when it is not selected.

For acceptance I also test SelectedCollection before calling the base class, even though the guard on the tap already prevents the second overlay. A reason overlay is itself a touch screen, and a doubled press there could report acceptance twice. I could instead ignore every outcome after the first, but that would also discard a later rejection from the same overlay, which today clears the tool. Checking membership keeps that behaviour and only drops the repeated addition.

A simpler idea is a single flag that blocks all picking while any overlay is open. I prefer to track the tools themselves, because a flag would also swallow a tap on a different tool, which works today. I use a list and not a hash set: while the overlay is open, the tool's status may change, and if its hash code depended on that, a set could fail to find the entry again. A list only compares for equality, and the number of waiting tools is tiny.

Order matters in two spots. The tool has to be marked before Launch, so that an overlay reporting immediately finds something to unmark. And the callback has to unmark it before handling the outcome, so that a rejected tool can be tapped again straight away. The callback unmarks the tool that was tapped, captured from the method's argument, and passes on the one the overlay reports, as it does now.

The price is a dependency: if the overlay can close without calling back at all, its tool stays marked and cannot be picked again on that screen. The callback carries an accept flag, so every way out probably reports, but this should be confirmed for anything like a timeout. Tools of other types never enter the waiting list, since they are added directly; the membership check is what protects them from a double tap. The header and the summary above the edit commands describe the picking rules, so they have to state the new ones.

Tests should pin down the visible outcomes. Two select commands for the same DropOffToolDisplay open one overlay, while commands for two different tools open two. A rejected tool has its status changes undone, leaves the selection as it was, and can be picked again. Acceptance reported twice gives one entry. Clearing a selected tool still removes it, clearing it a second time changes nothing in the selection, and rejection reported after acceptance still removes the tool.

@@ -2,8 +2,10 @@
  * Lets a kiosk user pick which of an employee's issued tools to drop off. The title is built from
  * the target employee's display name, so that employee must not be null. Picking a
  * DropOffToolDisplay opens the reason overlay, whose outcome either adds the tool to the selection
- * or clears it; any other tool type is added directly. Clearing rolls back a tool's status changes
- * before the base class removes it. When the logged-in employee is the target, a special function
+ * or clears it; any other tool type is added directly. A tool has at most one reason overlay open
+ * and is in the selection at most once, however often it is tapped. Clearing rolls back a tool's
+ * status changes and, only if the tool is selected, has the base class remove it.
+ * When the logged-in employee is the target, a special function
  * lets them create a personal tool, which is wrapped and added straight to the selection.
  */
 using System;
@@ -29,6 +31,12 @@
         private readonly WcfDropOffDeviceLogInInfo mDropOffInfo;
         private readonly WcfEmployee mTargetEmployee;
 
+        /// <summary>
+        /// Tools whose reason overlay is open and has not reported an outcome yet. This is a list
+        /// because the status of a tool, and with it possibly its hash code, may change meanwhile.
+        /// </summary>
+        private readonly List<IDropOffToolDisplay> mToolsAwaitingReason = new List<IDropOffToolDisplay>();
+
         public ToolDropOffSelectVM(List<IDropOffToolDisplay> candidates, WcfEmployee targetEmployee, ToolDisplayCache toolDisplayCache,
             WcfDropOffDeviceLogInInfo dropOffInfo, IDeviceInfo info, Action<List<IDropOffToolDisplay>> callback, bool speakUserInstructions)
             : base(info, string.Format(GUIStrings.DropOffToolSelectForEmployee, targetEmployee.DisplayName), GUIStrings.ToolsIssued,
@@ -44,8 +52,8 @@
         }
 
         /// <summary>
-        /// Tapping an unselected instance selects it, which may open the reason overlay; tapping a
-        /// selected instance clears it.
+        /// Tapping an unselected instance selects it, which may open the reason overlay; tapping it
+        /// again while that overlay is open has no effect. Tapping a selected instance clears it.
         /// </summary>
         public override ICommand EditNotSelectedInstanceCommand => SelectCommand;
         public override ICommand EditSelectedInstanceCommand => ClearCommand;
@@ -73,10 +81,24 @@
 
         protected override void SelectCommandExecute(IDropOffToolDisplay tool)
         {
+            // A quick second tap can arrive while the reason overlay is still opening, or after the
+            // tool was already accepted. Asking again would give two outcomes for one tool.
+            if (mToolsAwaitingReason.Contains(tool) || SelectedCollection.Contains(tool))
+            {
+                return;
+            }
+
             if (tool is DropOffToolDisplay dropOffTool)
             {
+                // Marked before launching, so that the callback always finds the mark to remove.
+                mToolsAwaitingReason.Add(tool);
                 new DropoffReasonSelectVM(dropOffTool, mDeviceInfo, mToolDisplayCache, mDropOffInfo,
-                        (td, accept) => OnDropOffReasonSelected(td, accept))
+                        (td, accept) =>
+                        {
+                            // Unmarked first, so that a rejected tool can be picked again.
+                            mToolsAwaitingReason.Remove(tool);
+                            OnDropOffReasonSelected(td, accept);
+                        })
                     .Launch();
             }
             else
@@ -91,20 +113,33 @@
         {
             if (accept)
             {
-                base.SelectCommandExecute(tool);
+                // Acceptance may be reported more than once, for example by a doubled press in the
+                // overlay. The tool must still be in the selection only once.
+                if (!SelectedCollection.Contains(tool))
+                {
+                    base.SelectCommandExecute(tool);
+                }
             }
             else
             {
                 // A rejected tool goes through the clearing path, which undoes its status changes
-                // again and removes it from the selection.
+                // again. It is normally not selected yet; if an earlier outcome did select it, the
+                // clearing path also removes it from the selection.
                 ClearCommandExecute(tool);
             }
         }
 
         protected override void ClearCommandExecute(IDropOffToolDisplay tool)
         {
+            // Always undone, because a rejected tool may carry status changes without being selected.
             tool.UndoStatusChanges();
-            base.ClearCommandExecute(tool);
+
+            // There is nothing to remove for a tool that was rejected before it was selected, or
+            // that a previous tap has already cleared.
+            if (SelectedCollection.Contains(tool))
+            {
+                base.ClearCommandExecute(tool);
+            }
         }
     }
 }
